Plural selection works only when the count is an int, uint or double (or a bool). If the count is a long, a decimal, a float or one of the smaller integer types, "There {0:PLURAL;is;are} {0}" does not pick a form: the text is handed to the number's own formatting, so a long of 2 puts the literal word PLURAL in the message. Sizes and totals are often of those types. PLURAL should choose the right form for every built-in numeric type, using the same exactly-one rule. Other format strings, and BOOL, should behave as they do today.

The gate in Format lets an argument reach the PLURAL and BOOL handling only if it is an int, uint, bool or double. Everything else goes to the default formatting with the format string untouched. For a string or a date that is right, but a long, ulong, short, ushort, byte, sbyte, float or decimal is just as much a count as an int is. Nothing in the class summary tells the author of a message that the type of the count matters.

The failure is quiet, and that makes it worse. A numeric ToString accepts "PLURAL;is;are" as a custom numeric format whose three sections stand for positive, negative and zero. The letters are literals there, so no exception is thrown. The reader of the message simply sees the wrong words.

Take "There {0:PLURAL;is;are} {0}" with 2L. Under the present condition the long misses the gate, the positive section applies, and the result is "There PLURAL 2". With 1L it is "There PLURAL 1". With the wider type support, 2L compares unequal to 1 and takes parts[2], giving "There are 2", while 1L takes parts[1] and gives "There is 1". An int already gives those two results, so the types finally agree.

Zero and negative values deserve a look, because the section rules happen to produce something there. 0L lands in the third section today and yields "are", which is correct by accident and stays "are". -5L lands in the second section and yields "is". Under the exactly-one rule it becomes "are", which is what an int of -5 already yields. That difference is noticeable to a caller, but it follows from giving all the numeric types one rule, and I see no reason to preserve the accident.

The simplest approach would be to lengthen both the type list in the condition and the chain of conditional casts below it. That means two lists of twelve types that must match: the chain ends in an unconditional cast to double, so a type added only to the condition would throw an InvalidCastException on unboxing. I prefer one private helper that answers both questions. It returns true or false for a supported argument and null for anything else, so the gate becomes a HasValue test and the selection uses the value.

Converting everything to one common type, such as decimal or double, would be shorter, but it is less faithful. A large double does not fit in a decimal, and a decimal extremely close to 1 could round to 1 as a double. Convert would also accept strings and other convertible objects, which are outside the present behaviour. Comparing each value in its own type avoids all of that. A switch on type patterns does it compactly, and the language level should allow it, since DefaultFormat already uses a pattern variable.

The fractional types keep the rule that double has now: only exactly 1 is singular. So 1.0m is singular and 1.5m is plural, and a float NaN is plural because it does not equal 1. A bool still takes the first form when true. A null argument matches no case in the switch, so it gives null and continues to the default path as before. A boxed enum does not match the integer patterns either, so it also keeps its current treatment.

Ordinary formats on the newly accepted types must not change. A long with "N0" now enters the block, but splitting gives a single part, neither keyword check matches, and control reaches the same DefaultFormat call. A long with "0;(0);none" does give three parts, yet the first is "0" and not PLURAL, so it falls through too. BOOL keeps its own check for a bool argument, so a number with a BOOL format still gets the raw format string. The comments that name the old set of types need updating, and the class summary should say which counts are accepted.

Tests should pin the singular and plural form for each numeric type, with 1 and 2 as the basic pair. They should add 0L and -5L, 1.0m against 1.5m, and the empty singular form, where 1L with "PLURAL;;s" gives an empty string. Alongside those belong a few checks that nothing else moved: a long with "N0", a decimal with an ordinary three-section format, a BOOL format on a number, and a null argument that still yields an empty string.

@@ -9,6 +9,8 @@
   /// "There {0:PLURAL;is;are} {0}" => "There are 2"
   /// Strings;  "{0} file{0:PLURAL;;s} remained" => "3 files remained"    (Note: empty string after "PLURAL;")
   /// Boolean:  "Result is {0:BOOL;good;bad}!" => "Result is bad"
+  /// PLURAL accepts every built-in numeric type: sbyte, byte, short, ushort, int, uint, long, ulong,
+  /// float, double and decimal. Only a value of exactly 1 takes the singular form.
   /// </summary>
 
   public class PluralFormatProvider : IFormatProvider, ICustomFormatter
@@ -32,31 +34,26 @@
     /// Format function that parses our special format and applies the pluralization rules.
     /// </summary>
     /// <param name="format">PLURAL;forOne;forOther or BOOL;forTrue;forFalse - any other format is applied as usual</param>
-    /// <param name="arg"></param>
+    /// <param name="arg">A number or bool for PLURAL, a bool for BOOL, anything for other formats</param>
     /// <param name="formatProvider"></param>
     /// <returns></returns>
     public string Format(string format, object arg, IFormatProvider formatProvider)
     {
-      // Only int, uint, bool and double args are checked for PLURAL or BOOL; long, decimal, float
-      // or a null format fall straight through to the default formatting.
-      if (format != null && 
-        (arg is int || arg is uint || arg is bool || arg is double))
+      // Only numbers and bools are checked for PLURAL or BOOL; any other arg or a null format
+      // falls straight through to the default formatting.
+      bool? singular = IsSingular(arg);
+      if (format != null && singular.HasValue)
       {
         // "PLURAL;;s" splits to three parts, so the empty singular form is kept; a fourth or later
         // part is ignored.
         string[] parts = format.Split(new[] { ';' });
         if (parts.Length >= 3 && parts[0] == "PLURAL")
         {
-          // For a bool, PLURAL takes the first form when true, so it acts the same as BOOL; a
-          // double picks the singular form only when it is exactly 1.
-          bool result = arg is int ? (int)arg == 1 :
-                        arg is uint ? (uint)arg == 1 :
-                                      arg is bool ? (bool)arg :
-                        (double)arg == 1;
-          return parts[result ? 1 : 2];
+          // For a bool, PLURAL takes the first form when true, so it acts the same as BOOL.
+          return parts[singular.Value ? 1 : 2];
         }
 
-        // BOOL needs a bool arg; on an int the format falls through and ToString gets the raw
+        // BOOL needs a bool arg; on a number the format falls through and ToString gets the raw
         // format string.
         if (parts.Length >= 3 && parts[0] == "BOOL" && arg is bool)
         {
@@ -64,6 +61,31 @@
         }
       }
       return DefaultFormat(format, arg, formatProvider);
+    }
+
+    /// <summary>
+    /// Tells whether the argument takes the singular form, or null if it is neither a number nor a bool.
+    /// </summary>
+    private static bool? IsSingular(object arg)
+    {
+      // Each value is compared in its own type, so no conversion can round or overflow; float,
+      // double and decimal are singular only when they are exactly 1.
+      switch (arg)
+      {
+        case bool boolArg: return boolArg;
+        case int intArg: return intArg == 1;
+        case uint uintArg: return uintArg == 1;
+        case long longArg: return longArg == 1;
+        case ulong ulongArg: return ulongArg == 1;
+        case short shortArg: return shortArg == 1;
+        case ushort ushortArg: return ushortArg == 1;
+        case sbyte sbyteArg: return sbyteArg == 1;
+        case byte byteArg: return byteArg == 1;
+        case float floatArg: return floatArg == 1;
+        case double doubleArg: return doubleArg == 1;
+        case decimal decimalArg: return decimalArg == 1;
+        default: return null;
+      }
     }
 
     private string DefaultFormat(string format, object arg, IFormatProvider formatProvider)
